A note should always arrive, but some inputs leave it travelling forever or arriving late. A currentTime below zero sends the note away from its target, so its arrival is never reported. A target at a different depth is reached late, or never if only the depth differs. MoveObject never completes when its speed is zero or negative. Far from the origin, rounding can also hide an arrival.

Notes with a usable time should arrive on time, depth included. Notes without one should arrive on their next update, and MoveObject should always complete. Ordinary movement should stay as it is.

Init turns a distance and a time into a speed with a single division, and Update trusts whatever comes out. For ordinary input that is fine: a distance of 5 and a currentTime of 2 give 2.5 units per second. Nothing checks the result, though, and the only way a note finishes is that its position compares equal to targetPos. If the speed is wrong in sign or kind, that comparison may never succeed and the arrival callback never comes. For a rhythm of timed notes, a silent missing arrival is worse than a slightly abrupt one.

The clearest failure is a negative time. Take a note at (0, 0, 0), a target of (5, 0, 0) and a currentTime of -2. The speed is -2.5, and at 60 frames per second the step passed to MoveTowards is about -0.042. A negative step pushes the position away from the target, so after one frame the note sits near x = -0.042 and it keeps drifting left. With the new lines the same speed of -2.5 fails the usability check, arriveAtOnce becomes true, and the next active Update assigns (5, 0, 0) and treats the note as arrived.

A zero time is subtler. Dividing 5 by zero gives positive infinity, and infinity times a normal deltaTime is still infinite, so the note lands on its target in one step. That is the sensible outcome and I want to keep it. However, if deltaTime is zero, for instance while the time scale is zero, infinity times zero is NaN and the computed position is meaningless. Routing this case through the same flag gives the landing without depending on that multiplication.

I check the speed rather than currentTime, because one test on the quotient covers every bad source. A negative time gives a negative speed, a zero time gives infinity or NaN, a NaN time gives NaN, and a positive time so small that the division overflows gives infinity as well. A check that value is above zero and not infinite rejects them all, since any ordering comparison of NaN with zero is false. A zero distance also counts as unusable, which is harmless: the note already stands on its target, so arriving on the next Update is exactly right.

That last point only holds if the distance is the real one. At present Init measures with Vector2.Distance while Update moves with Vector3.MoveTowards, so depth is left out of the speed but not out of the path. From (0, 0, 0) to (3, 0, 4) with a currentTime of 2, the present speed is 1.5 over a path of 5 units, which takes about 3.33 seconds. If only z differs, the speed is 0 and the note never moves. Vector3.Distance gives 5 and a speed of 2.5, which matches the two seconds that the comment in Init promises. Notes whose target shares their depth get the same distance as before.

I considered clamping currentTime to a small minimum instead. It would avoid the division by zero, but it would invent a duration, and the step would still depend on the frame's deltaTime. Invoking onReached directly from Init is another option, but it would run the callback inside the caller's own setup, before Init has set isStart. Keeping the arrival in Update means callers still receive it from the same place as for every other note. The flag is recomputed on each Init, so a note that is set up again does not inherit the earlier answer.

The arrival test itself has a weak spot. Update writes transform.position and then reads it back for the comparison. Under a parent, Unity stores a local position, so the value read back can differ slightly from the one written. Vector3 equality tolerates only a difference of about 0.00001, and at coordinates around 1000 neighbouring float values are already about 0.00006 apart. A single rounding step there can make an arrived note look unfinished in every frame. I therefore compare the computed position, which MoveTowards sets to targetPos itself on the last step.

MoveObject has the same kinds of trouble. Its speed is a rate for the lerp fraction, so a speed of 0 keeps the fraction at 0, the transform stays on startPos, and the loop yields forever unless the two points coincide. A negative speed is clamped to the same result. I use a fraction of 1 for an unusable rate, which takes the transform to endPos in the first pass. The act callback still runs once in that pass before the move, and completeAct follows after the usual yield.

I also let a fraction of 1 or more select endPos directly instead of passing it to Lerp. Lerp adds a difference back to the start, and with coordinates of very different size that sum can miss the end point by more than the comparison allows. The loop then remembers arrival from the computed value. I keep the check of tran.position in the loop condition, so a transform that starts on endPos, or is moved there by something else, still ends the loop as it does now.

The public signatures stay the same, and the component remains a MonoBehaviour with its current name, which matters because test code fetches it from a game object with GetComponent. The one thing I would still check is whether any caller passes a speed of 0 to MoveObject on purpose to keep act ticking; that seems unlikely, given that completeAct would never run.

Tests should pin down a negative and a zero currentTime, each expecting one arrival at the target after the next Update, and a depth-only target that takes its full time rather than jumping. An ordinary note should still be between its start and its target after one frame. For MoveObject, stepping the enumerator with a speed of 0 should give one act call, a transform on endPos, and one completeAct call on the following step.

@@ -2,8 +2,10 @@
  * Moves a note object at a constant speed toward a target and reports its arrival through a
  * callback. Init must run first: it stores the target and data, derives the speed from distance
  * over the note's currentTime, and sets the start flag. Update then steps the object each frame
- * and, once it sits exactly on the target, clears the flag and invokes onReached. MoveObject is a
- * separate coroutine that lerps a transform between two points.
+ * and, once a step ends on the target, clears the flag and invokes onReached. A note whose time
+ * gives no usable speed is put on the target by the next Update instead of being stepped.
+ * MoveObject is a separate coroutine that lerps a transform between two points; a speed that it
+ * cannot use takes the transform to the end point in one pass.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
         private float currentTime;
         float speed;
 
+        // True when the note has no usable speed; the next Update then puts it on the target.
+        private bool arriveAtOnce;
+
         float tempX;
 
         float tempY;
@@ -38,10 +43,14 @@
             SetTarget(target);
             Data = noteData;
             onReached = act;
-            float dist = Vector2.Distance(transform.position, target);
+            // Update moves the note along all three axes, so the distance has to include depth.
+            float dist = Vector3.Distance(transform.position, target);
             // Speed is in units per second, so the note arrives after Data.currentTime seconds;
             // for example, a distance of 5 and a currentTime of 2 give a speed of 2.5.
             speed = dist / Data.currentTime;
+            // A currentTime of zero or less gives an infinite, NaN or negative speed. Such a note is
+            // already due, so it arrives on the next Update. A distance of 0 ends up here as well.
+            arriveAtOnce = !IsUsableSpeed(speed);
             Data.tip += string.Format(" 开始时间{0}", Time.time);
             isStart = true;
         
@@ -50,18 +59,31 @@
         public IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, Transform tran, float speed, Action<float> act = null, Action completeAct = null)
         {
             float dur = 0;
-            while (tran.position != endPos)
+            bool canLerp = IsUsableSpeed(speed);
+            bool arrived = false;
+            while (!arrived && tran.position != endPos)
             {   
                 dur+=Time.deltaTime;
                 act?.Invoke(dur);
                 // Here dur * speed is the lerp fraction, so speed means inverse seconds: 0.5
-                // finishes in 2 seconds. Lerp clamps at 1, which puts the position on endPos and
-                // ends the loop.
-                tran.position = Vector3.Lerp(startPos, endPos, dur * speed);
+                // finishes in 2 seconds. Without a usable speed the fraction would never grow
+                // to 1, so the move is completed in this pass.
+                float fraction = canLerp ? dur * speed : 1f;
+                // From 1 on, endPos is taken as it is, because Lerp can miss it by rounding.
+                Vector3 next = fraction < 1f ? Vector3.Lerp(startPos, endPos, fraction) : endPos;
+                tran.position = next;
+                arrived = next == endPos;
                 yield return null;
             }
         
             completeAct?.Invoke();
+        }
+
+        // A speed is usable when it is a finite number above zero. The comparison is false for NaN,
+        // so NaN counts as unusable too.
+        static bool IsUsableSpeed(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         void SetTarget(Vector3 target)
@@ -86,15 +108,23 @@
                 return;
             }
         
-            // MoveTowards never overshoots, so the note settles exactly on targetPos; with speed
-            // 2.5 at 60 fps one frame moves up to about 0.042 units.
-            transform.position = Vector3.MoveTowards(
-                transform.position, 
-                targetPos, 
-                speed * Time.deltaTime
-            );
+            Vector3 next = targetPos;
+            if (!arriveAtOnce)
+            {
+                // MoveTowards never overshoots, so the last step ends exactly on targetPos; with
+                // speed 2.5 at 60 fps one frame moves up to about 0.042 units.
+                next = Vector3.MoveTowards(
+                    transform.position,
+                    targetPos,
+                    speed * Time.deltaTime
+                );
+            }
 
-            if (transform.position == targetPos)
+            transform.position = next;
+
+            // The computed position is compared, not the one read back from the transform: under a
+            // parent, rounding can move the latter further off than == tolerates.
+            if (next == targetPos)
             {
                 // The flag is cleared before the callback so that arrival is reported once, even
                 // though the object stays on the target in later frames.
